How often a "danh", "da" or "cau" hit launches the character is fixed at one in eight and cannot be tuned from the inspector. For "cau" the same fixed odds are rolled again on every physics step of contact, so standing in one soon launches the character almost regardless of the first roll. Designers should be able to set the odds for the moment of contact and for continued contact separately, including "always" and "never". Characters already placed in scenes must keep today's odds until someone changes them, and the knockback directions and strengths must stay the same.

The launch decision today is a literal. Each of the "danh", "da" and "cau" branches in OnTriggerEnter2D draws Random.Range (1, 9), which yields 1 to 8, and treats a 1 as a launch: die becomes true and the velocity takes speed sideways and jumpHigh upwards. Any other draw gives a sideways push of speed / 2 with no vertical part. Nothing about that one in eight can be changed without opening the code, although the neighbouring hurt lengths hu1 and hu2 are public fields.

The "cau" branch in OnTriggerStay2D holds a fourth copy of the same roll. Its effect is quite different, because that callback runs every physics step while the overlap lasts. One in eight per hit is a modest chance, but one in eight per step compounds. After eight steps the chance of having avoided a launch is seven eighths to the eighth power, about 0.34, so a launch has happened roughly two times in three.

That difference is why I want two settings and not one. If a single number drove both callbacks, a designer who wanted a lingering "cau" to launch rarely would have to make the first touch of everything rare as well. So launchOdds covers the moment of contact for all three tags, and stayLaunchOdds covers the repeated roll for "cau". Both start at 8, which is the present behaviour.

I considered a probability between 0 and 1 instead of a whole number. It would read well in the inspector, but the existing rule is already expressed as one in N, and 8 states today's value plainly where 0.125 needs a moment's thought. Small per-step chances are also easier to write as whole numbers: 200 is clearer than 0.005. Keeping integers also means the draw stays an integer Random.Range with an exclusive upper bound.

Another route is to roll once on entry and remember the result for the rest of the "cau" contact. That would change what the game does now for everyone, and it would need per-collider state to cope with overlapping hazards. Separate odds reach a similar feel if wanted: with stayLaunchOdds at 0, only the entry roll can launch. The default keeps the repeated roll exactly as likely as before.

The four copies matter for the implementation. Putting a field into each would leave four places where the zero case has to be handled correctly, and four nearly identical blocks to keep in step. The only differences between them are the flags set beforehand, hurt1 or hurt2, and the sound on "danh". Those stay in their branches, and the shared part moves into one private method, KnockBack, which takes the collider and the odds to use.

The zero case needs care. Unity's integer Random.Range returns the minimum when both bounds are equal. Simply replacing the 9 with the setting plus one would make a setting of 0 ask for Random.Range (1, 1), get 1, and launch every time, the opposite of what anyone typing 0 expects. The method therefore checks that the odds are above zero before rolling at all, and negative values fall into the same never-launch case.

I draw from Random.Range (0, odds) and compare with 0, instead of starting at 1. For 8 that is still one outcome out of eight, so the chance is unchanged. For 1 the only possible result is 0, so every hit launches, which gives the "always" setting without a special flag. It also avoids adding one to the setting, so an absurdly large value typed in the inspector cannot overflow the bound.

Direction has to survive the move untouched. The present code pushes right when the character's x is strictly greater than the collider's, and left otherwise, so equal positions go left. I keep that by starting the direction at -1 and turning it to 1 only on the strict comparison. The launch uses the direction times speed with jumpHigh, and the ordinary push uses the direction times speed / 2 with a vertical velocity of 0.

Take a character at x 3 hit by a "danh" at x 5, with speed 10 and jumpHigh 12. At present a draw of 1 sets die and gives a velocity of (-10, 12), and draws 2 to 8 give (-5, 0). With launchOdds left at 8 the same two outcomes occur with the same one in eight chance. With launchOdds at 1 the hit always gives (-10, 12) and die, and with 0 it always gives (-5, 0) and this hit does not set die.

Now take eight steps inside a "cau" after the entry roll. Today, and with stayLaunchOdds at 8, the chance of at least one launch in those steps is about 66 percent. With stayLaunchOdds at 200 it falls to about 4 percent, while the first touch keeps whatever launchOdds says. The half-speed push on each step that does not launch still happens, because the setting changes only which of the two pushes is chosen.

Existing scenes should not need attention. Unity keeps the field initialiser for a serialized field that the saved data does not contain, so placed characters and prefabs come up with 8 and 8. Control16 reads the skill timers and calls the movement and skill methods, none of which changes signature or meaning here. A hit that arrives while speed and jumpHigh are zero still gives no push, since KnockBack multiplies the same two fields.

Two comments would become false or incomplete. The one on OnTriggerEnter2D spells out Random.Range(1,9) and one hit in eight, so it has to describe the setting. The one on OnTriggerStay2D says the repeated roll makes a launch likely during a long contact, which now depends on the value chosen. The "box" branch sets die outright without a roll, so I leave it out of the settings and name only the three rolled tags in the field description.

Tests should pin the deterministic ends first: odds of 1 must always set die and use the full launch velocity, while 0 and a negative value must never do so and must still push at half speed. Each should run with the collider on the left, on the right and at equal x. A "cau" case should set the two values to opposite extremes and confirm that entry and continued contact each follow their own. A seeded run over many hits at 8 can then check that the rate stays near one in eight.

@@ -49,6 +49,16 @@
 	/// </summary>
 	public float hu1;
 	public float hu2;
+	/// <summary>
+	/// A "danh", "da" or "cau" hit launches the character with a chance of one in launchOdds when
+	/// the contact begins. 1 always launches; 0 or less never does.
+	/// </summary>
+	public int launchOdds = 8;
+	/// <summary>
+	/// The same chance for continued "cau" contact. It is rolled again on every physics step, so
+	/// it usually needs a much larger value than launchOdds to make launches rare.
+	/// </summary>
+	public int stayLaunchOdds = 8;
 	float ht1;
 	float ht2;
 	public bool die;
@@ -300,67 +310,25 @@
 
 	/// <summary>
 	/// Knockback points away from the collider by comparing x. Because skills zero speed and
-	/// jumpHigh, a hit during a skill produces no push. For "danh", "da" and "cau",
-	/// Random.Range(1,9) gives 1..8, so one hit in eight sets die and launches the character.
+	/// jumpHigh, a hit during a skill produces no push. For "danh", "da" and "cau", one hit in
+	/// launchOdds sets die and launches the character; the others only shove it sideways.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D col){
 		if (col.tag == "danh") {
 			GetComponent<AudioSource> ().Play ();
 			hurt = true;
 			hurt1 = true;
-			int sss = Random.Range (1, 9);
-			if (sss == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);
-				} else {
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-				}
-			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed / 2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed / 2, 0);
-				}
-			}
+			KnockBack (col, launchOdds);
 		}
 		if (col.tag == "da") {
 			hurt = true;
 			hurt1 = true;
-			int sss = Random.Range (1, 9);
-			if (sss == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);
-				} else {
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-				}
-			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed / 2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed / 2, 0);
-				}
-			}
+			KnockBack (col, launchOdds);
 		}
 		if (col.tag == "cau") {
 			hurt = true;
 			hurt2 = true;
-			int sss = Random.Range (1, 9);
-			if (sss == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);
-				} else {
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-				}
-			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed / 2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed / 2, 0);
-				}
-			}
+			KnockBack (col, launchOdds);
 		}
 		if (col.tag == "box") {
 			hurt = true;
@@ -389,8 +357,25 @@
 		}
 	}
 	/// <summary>
-	/// Runs every physics step while overlapping. The "cau" roll therefore repeats each step,
-	/// making a launch likely during a long contact.
+	/// Pushes the character away from col by comparing x. One time in odds the push is a launch,
+	/// which sets die; otherwise it is a half-speed shove. Odds of 0 or less are tested before the
+	/// roll because Random.Range (0, 0) returns 0 and would always launch.
+	/// </summary>
+	void KnockBack(Collider2D col, int odds){
+		float dir = -1;
+		if (transform.position.x > col.transform.position.x) {
+			dir = 1;
+		}
+		if (odds > 0 && Random.Range (0, odds) == 0) {
+			die = true;
+			mybody.velocity = new Vector2 (dir * speed, jumpHigh);
+		} else {
+			mybody.velocity = new Vector2 (dir * speed / 2, 0);
+		}
+	}
+	/// <summary>
+	/// Runs every physics step while overlapping. The "cau" roll therefore repeats each step with
+	/// stayLaunchOdds, and a small value makes a launch likely during a long contact.
 	/// </summary>
 	void OnTriggerStay2D(Collider2D col){
 		if (col.tag == "box") {
@@ -411,21 +396,7 @@
 		if (col.tag == "cau") {
 			hurt = true;
 			hurt2 = true;
-			int sss = Random.Range (1, 9);
-			if (sss == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);
-				} else {
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-				}
-			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed / 2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed / 2, 0);
-				}
-			}
+			KnockBack (col, stayLaunchOdds);
 		}
 	}
 	/// <summary>
